SmartMesh loses a mesh's division into submeshes, so models with several materials come out wrong. Writing the lists back flattens everything into one submesh, splitting vertices handles only the first, and extruding keeps only the first submesh of the existing mesh, so a second extrusion drops the original faces.

All three should keep every submesh, with an extrusion still coming first and existing submeshes following in order. Callers should be able to ask which submesh a triangle belongs to, move triangles, and choose one when adding, the first by default. Emptied submeshes, or a wholly emptied mesh, should write back cleanly.

The graph has no notion of submeshes at all, and each operation that touches the Unity mesh pays for that differently. UpdateMesh collects every corner index into one flat array and assigns it to mesh.triangles, and that setter leaves the mesh with a single submesh. SplitSharedVertices reads GetTriangles(0) and writes SetTriangles with 0. ExtrudeEdges passes the old mesh through a CombineInstance whose submesh index is left at its default of 0. A renderer picks its material by submesh, so in each case the damage shows up as wrong materials or missing faces.

The plainest case is a mesh of six vertices with triangle 0,1,2 in submesh 0 and triangle 3,4,5 in submesh 1. UpdateMesh today builds the array 0 to 5, sees that the maximum of 5 is below the vertex count of 6, and assigns it through mesh.triangles. The positions are right, but the second material slot no longer has anything to draw. With the new code the same lists produce two arrays, 0,1,2 and 3,4,5, and each goes to its own submesh.

SplitSharedVertices is worse than a loss of grouping. Take two separate quads of four vertices and six indices each, the second quad being submesh 1 with indices 4 to 7. The present code makes six new vertices from submesh 0 and assigns them while submesh 1 still refers to vertices 6 and 7, which is an array Unity refuses because it is too short for the existing triangles. Walking every submesh gives twelve vertices instead, with submesh 0 using 0 to 5 and submesh 1 using 6 to 11.

ExtrudeEdges defeats itself on the second call. Extruding one edge of a four-vertex quad gives eight vertices, with the new strip as submesh 0 and the quad as submesh 1. Extruding one edge again combines the new strip with submesh 0 of that result, which is the first strip only. The outcome has twelve vertices but only twelve indices where there should be eighteen: the original quad's vertices are still there and its faces are gone.

The triangle is where a submesh number belongs, and a property on SmartTriangle would be the most direct home for it. That class lives elsewhere, though, and its constructor is called here with an index, edges and vertices; widening it would spread a concern that only this class reads and writes. I keep a dictionary from SmartTriangle to submesh number inside SmartMesh. A list running parallel to SmartTriangles would be cheaper, but SmartTriangles is a public mutable list, and any outside change to it would silently shift every later number.

The dictionary relies on SmartTriangle comparing by reference, or at least on its hash not changing while it is edited. That is probably so, but it should be checked, because merging redirects vertex and edge references inside triangles. A triangle the dictionary does not know reads as submesh 0, so code that adds to the public list directly still gets a sensible result instead of an exception.

Filling the map is simple because Mesh.triangles concatenates the submeshes in order, and the smart triangles are generated from that same array. I walk the submeshes, take each one's triangle count, and assign the next run of triangles to it. Doing this in GenerateSmartObjects covers construction, splitting and extrusion together, since splitting and extrusion both end there.

For extrusion I could add one CombineInstance per old submesh. I expect that to copy the old mesh's whole vertex array once per instance, which would multiply vertices and break the rule that original indices move up by four per edge. So I keep the existing two-instance combine, which brings all the vertices and their other channels across, then raise the submesh count and write each old submesh's indices shifted by s, the number of extruded vertices. In the double extrusion above, the second call now ends with three submeshes, and the quad that sat at vertices 4 to 7 sits at 8 to 11.

I keep the extrusion as submesh 0 even though appending it would leave existing material slots where they are. That is today's order, and the tests read the first four vertices and UVs of an extruded quad as the new strip. What does change is that a later UpdateMesh keeps the strip separate from the original faces instead of folding them together, so a renderer with a single material will go on drawing only the strip until it is given more. That is the requested behaviour, but it is the difference a caller is most likely to notice.

Once writing is grouped by submesh, the order of the list matters. A triangle added to submesh 0 of a two-submesh mesh is appended at the end of SmartTriangles but lands in the middle of Mesh.triangles. GetTriangleSpread takes a position in the flat index array, so the two orders have to agree after a write. UpdateMesh therefore sorts the list by submesh before building the arrays. OrderBy is stable, so a mesh with one submesh keeps exactly its present order, and I refill the same list object so that a reference someone already holds stays valid.

The number of submeshes written is the larger of the mesh's current count and the highest one in use plus one. Keeping the current count as a floor means that removing the last triangle of submesh 0 leaves an empty submesh 0 and does not slide submesh 1 onto the wrong material. Using a number past the end simply grows the count when the mesh is written.

Empty submeshes also expose the newTriangles.Max() call, which throws on an empty sequence, so removing every triangle and calling UpdateMesh fails today. Taking the maximum over all the arrays with a fallback of -1 makes that case write an empty triangle set first and the vertices afterwards. The two-way ordering of vertices and triangles has to survive, because Unity checks indices against the vertex count, and splitting now needs the same care. I put it in one private method used by both, along with the UVs, bounds and normals that both already finish with.

On the public side, AddTriangles gains an optional submesh parameter defaulting to 0, so existing call sites compile as they are and keep adding to the first submesh. There is one method to read a triangle's submesh and one to move triangles, and AddTriangles goes through the latter. A negative number would otherwise make UpdateMesh silently leave the triangle out of the mesh, so the move rejects it at once, and AddTriangles calls it before touching any list. RemoveTriangles forgets the entry, so putting a removed triangle back means naming its submesh again.

Tests should pin the two-submesh round trip through UpdateMesh by comparing GetTriangles for 0 and 1, the twelve-vertex split, and the double extrusion with three submeshes and eighteen indices. The extrusion test should also compare the positions behind the original quad's indices, since the shift by s depends on CombineMeshes carrying every vertex across. I would add a triangle placed in submesh 0 of a two-submesh mesh, checking that SmartTriangles matches Mesh.triangles after the write, and a mesh with all its triangles removed. The single-submesh cases should keep passing untouched.

@@ -22,6 +22,12 @@
         /// </summary>
         private Mesh mesh;
 
+        /// <summary>
+        /// The submesh each triangle is written to. A triangle without an entry counts as part of
+        /// submesh 0.
+        /// </summary>
+        private Dictionary<SmartTriangle, int> subMeshes;
+
         public Mesh Mesh { get { return mesh; } }
 
         public List<SmartVertex> SmartVertices { get; private set; }
@@ -38,33 +44,35 @@
         /// <summary>
         /// Gives every triangle corner its own vertex, so no two triangles share an index and
         /// RecalculateNormals yields one flat normal per face. For example, a quad with 4 vertices
-        /// and 6 indices becomes 6 vertices with indices 0 to 5. Only submesh 0 is read and
-        /// written, and only positions and UVs are copied.
+        /// and 6 indices becomes 6 vertices with indices 0 to 5. Every submesh is split and keeps
+        /// its number; a second quad in submesh 1 gets indices 6 to 11. Only positions and UVs are
+        /// copied.
         /// </summary>
         public void SplitSharedVertices()
         {
-            int[] triangles = mesh.GetTriangles(0);
             Vector3[] vertices = mesh.vertices;
             Vector2[] uv = mesh.uv;
 
-            int[] newTriangles = new int[triangles.Length];
-            Vector3[] newVertices = new Vector3[triangles.Length];
-            Vector2[] newUV = new Vector2[triangles.Length];
-
-            for (int i = 0; i < triangles.Length; i++)
-            {
-                newTriangles[i] = i;
-                newVertices[i] = vertices[triangles[i]];
-                // Falls back to a zero UV when the mesh has fewer UVs than vertices, for example
-                // when it has none at all.
-                newUV[i] = triangles[i] < uv.Length ? uv[triangles[i]] : Vector2.zero;
-            }
-
-            mesh.vertices = newVertices;
-            mesh.uv = newUV;
-            mesh.SetTriangles(newTriangles, 0);
-            mesh.RecalculateBounds();
-            mesh.RecalculateNormals();
+            int[][] newTriangles = new int[mesh.subMeshCount][];
+            List<Vector3> newVertices = new List<Vector3>();
+            List<Vector2> newUV = new List<Vector2>();
+
+            for (int s = 0; s < newTriangles.Length; s++)
+            {
+                int[] triangles = mesh.GetTriangles(s);
+                newTriangles[s] = new int[triangles.Length];
+
+                for (int i = 0; i < triangles.Length; i++)
+                {
+                    newTriangles[s][i] = newVertices.Count;
+                    newVertices.Add(vertices[triangles[i]]);
+                    // Falls back to a zero UV when the mesh has fewer UVs than vertices, for
+                    // example when it has none at all.
+                    newUV.Add(triangles[i] < uv.Length ? uv[triangles[i]] : Vector2.zero);
+                }
+            }
+
+            WriteMesh(newVertices.ToArray(), newUV.ToArray(), newTriangles);
             
             // Every index has changed, so the smart lists are rebuilt from scratch instead of
             // being patched.
@@ -163,6 +171,7 @@
             for (int i = 0; i < smartTriangles.Length; i++)
             {
                 SmartTriangles.Remove(smartTriangles[i]);
+                subMeshes.Remove(smartTriangles[i]);
             }
 
             UpdateVertices();
@@ -173,9 +182,11 @@
         /// Appends the triangles along with any of their vertices and edges that Contains does not
         /// find in the lists. A new vertex gets the list count as its index before it is added, so
         /// with 10 vertices already present it becomes index 10, which matches its list position.
-        /// </summary>
-        public void AddTriangles(SmartTriangle[] smartTriangles)
-        {
+        /// All the triangles go to the given submesh.
+        /// </summary>
+        public void AddTriangles(SmartTriangle[] smartTriangles, int subMesh = 0)
+        {
+            SetSubMesh(smartTriangles, subMesh);
             SmartTriangles.AddRange(smartTriangles);
 
             for (int i = 0; i < smartTriangles.Length; i++)
@@ -216,6 +227,30 @@
             }
 
             return edges.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the submesh the triangle is written to by UpdateMesh.
+        /// </summary>
+        public int GetSubMesh(SmartTriangle smartTriangle)
+        {
+            int subMesh;
+            return subMeshes.TryGetValue(smartTriangle, out subMesh) ? subMesh : 0;
+        }
+
+        /// <summary>
+        /// Moves the triangles to a submesh. A number past the last submesh makes UpdateMesh add
+        /// the missing ones. The mesh itself changes only when UpdateMesh is called.
+        /// </summary>
+        public void SetSubMesh(SmartTriangle[] smartTriangles, int subMesh)
+        {
+            if (subMesh < 0)
+                throw new System.ArgumentOutOfRangeException("subMesh");
+
+            for (int i = 0; i < smartTriangles.Length; i++)
+            {
+                subMeshes[smartTriangles[i]] = subMesh;
+            }
         }
 
         /// <summary>
@@ -276,6 +311,13 @@
 
             combined.CombineMeshes(combinedMesh, false, false);
 
+            // A CombineInstance brings all vertices of its mesh but the triangles of one submesh
+            // only, so every old submesh is written here, one place further back. s now holds the
+            // number of extruded vertices, which is how far the old indices moved.
+            combined.subMeshCount = Mesh.subMeshCount + 1;
+            for (int i = 0; i < Mesh.subMeshCount; i++)
+                combined.SetTriangles(Mesh.GetTriangles(i).Select(index => index + s).ToArray(), i + 1);
+
             mesh = combined;
 
             // Mesh.triangles spans all submeshes, so the rebuilt lists cover both the extrusion
@@ -284,38 +326,28 @@
         }
 
         /// <summary>
-        /// Writes the lists back to the mesh: positions in SmartVertices order, and three indices
-        /// per triangle taken from each corner's index. For example, entry i = 7 comes from
-        /// triangle 2, corner 1.
+        /// Writes the lists back to the mesh: positions in SmartVertices order, and for each
+        /// submesh three indices per triangle taken from each corner's index. SmartTriangles is
+        /// sorted by submesh on the way, so its order matches Mesh.triangles afterwards.
         /// </summary>
         public void UpdateMesh()
         {
-            Vector3[] newVertices = SmartVertices.Select(vertex => vertex.point).ToArray();
-            int[] newTriangles = new int[SmartTriangles.Count * 3];
+            // OrderBy is stable, so triangles of the same submesh keep their order
+            List<SmartTriangle> ordered = SmartTriangles.OrderBy(triangle => GetSubMesh(triangle)).ToList();
+            SmartTriangles.Clear();
+            SmartTriangles.AddRange(ordered);
+
+            // Submeshes left without triangles are kept, so later ones do not change number
+            int subMeshCount = SmartTriangles.Select(triangle => GetSubMesh(triangle) + 1).Concat(new[] { mesh.subMeshCount }).Max();
+            int[][] newTriangles = new int[subMeshCount][];
             
-            for (int i = 0; i < newTriangles.Length; i++)
-            {
-                newTriangles[i] = SmartTriangles[i / 3].vertices[i % 3].index;
-            }
-
-            // Unity checks triangle indices against the current vertex count. When the new indices
-            // reach past the old count, the vertices are assigned first. Otherwise the triangles
-            // go first, so that shrinking the vertex array never leaves the old triangles pointing
-            // beyond its end.
-            if (newTriangles.Max() >= mesh.vertexCount)
-            {
-                mesh.vertices = newVertices;
-                mesh.triangles = newTriangles;
-            }
-            else
-            {
-                mesh.triangles = newTriangles;
-                mesh.vertices = newVertices;
-            }
-            mesh.uv = SmartVertices.Select(vertex => vertex.uv).ToArray();
-
-            mesh.RecalculateBounds();
-            mesh.RecalculateNormals();
+            for (int s = 0; s < subMeshCount; s++)
+            {
+                newTriangles[s] = SmartTriangles.Where(triangle => GetSubMesh(triangle) == s)
+                    .SelectMany(triangle => triangle.vertices).Select(vertex => vertex.index).ToArray();
+            }
+
+            WriteMesh(SmartVertices.Select(vertex => vertex.point).ToArray(), SmartVertices.Select(vertex => vertex.uv).ToArray(), newTriangles);
         }
         /// <summary>
         /// Treats triangleIndex as a position in the flat index array, so 7 selects triangle 2.
@@ -349,6 +381,7 @@
             SmartVertices = GenerateSmartVertices(vertices, uv, triangles);
             SmartEdges = GenerateSmartEdges(triangles, SmartVertices);
             SmartTriangles = GenerateSmartTriangles(triangles, SmartEdges, SmartVertices);
+            subMeshes = GenerateSubMeshes(SmartTriangles);
             
             UpdateVertices();
             UpdateEdges();
@@ -457,5 +490,49 @@
                 SmartVertices[i].Initialize(this);
             }
         }
+
+        /// <summary>
+        /// Mesh.triangles lists the submeshes one after another, so walking them in order assigns
+        /// each generated triangle to the submesh it was read from.
+        /// </summary>
+        private Dictionary<SmartTriangle, int> GenerateSubMeshes(List<SmartTriangle> triangles)
+        {
+            Dictionary<SmartTriangle, int> result = new Dictionary<SmartTriangle, int>();
+
+            int t = 0;
+            for (int s = 0; s < Mesh.subMeshCount; s++)
+            {
+                int end = t + Mesh.GetTriangles(s).Length / 3;
+                for (; t < end; t++)
+                    result[triangles[t]] = s;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Replaces the mesh data, with one index array per submesh.
+        /// </summary>
+        private void WriteMesh(Vector3[] vertices, Vector2[] uv, int[][] triangles)
+        {
+            // Unity checks triangle indices against the current vertex count. When the new indices
+            // reach past the old count, the vertices are assigned first. Otherwise the triangles
+            // go first, so that shrinking the vertex array never leaves the old triangles pointing
+            // beyond its end. The -1 stands for a mesh without any triangles.
+            bool verticesFirst = triangles.SelectMany(indices => indices).DefaultIfEmpty(-1).Max() >= mesh.vertexCount;
+
+            if (verticesFirst)
+                mesh.vertices = vertices;
+
+            mesh.subMeshCount = triangles.Length;
+            for (int s = 0; s < triangles.Length; s++)
+                mesh.SetTriangles(triangles[s], s);
+
+            if (!verticesFirst)
+                mesh.vertices = vertices;
+            mesh.uv = uv;
+
+            mesh.RecalculateBounds();
+            mesh.RecalculateNormals();
+        }
     }
 }
